Starting a match always loads the scene at build index 2 additively, waits a fixed 0.2 seconds before the load and another 0.2 seconds after the local player registers as ready. None of this can be set from the inspector. Reordering the build settings silently loads the wrong scene, and there is no way to pick the match scene by name or shorten the waits for quick local testing. I want the match scene (by name or by build index) and both delays to be settable on the component. The current defaults should keep today's behaviour.

The component already acts as the inspector-facing configuration for a match. It publishes the player limits and the debug flag as statics in Awake. The scene-loading half of the class is different: everything is fixed in code. DoLoadScene waits one frame, waits 0.2 seconds, calls SceneManager.LoadScene(2, LoadSceneMode.Additive), has Player.Local register as ready, and then waits 0.2 seconds more. The build index and both delays are literals. The scene that actually plays the match therefore depends on the order of the build settings list, and nothing warns anyone when that order changes.

What is needed is match-scene settings next to the player limits. I will add a scene name, a build index that defaults to 2, and two delays that default to 0.2 seconds each. All of them are serialized private fields, the same way maxPlayer and minPlayer are declared. I will not publish them as statics. Nothing outside the class reads them, and the scene is loaded only by the instance that Player reaches through GameMatchConfiguration.Local. The public LoadScene signature and the DoLoadScene signature stay as they are, so the call from Player keeps working without change.

The scene can be selected in two ways, and the name takes precedence when it is set. A name does not break when the build settings are reordered, which is the weakness in the current code. The index stays available because it is what the code uses today. With an empty name and index 2, the component behaves exactly as it does now. I will put the choice in a small private helper so the coroutine keeps reading as a sequence of steps. Before loading by name, the helper calls Application.CanStreamedLevelBeLoaded. If the name is not in the build, it logs a warning and falls back to the build index. The alternative, letting SceneManager fail, would leave the client without a match scene while it still registers as ready, because RegisterPlayerReady is called right after the load regardless. The warning uses Debug.LogWarning, consistent with the Debug.Log the coroutine already uses.

I also considered switching to LoadSceneAsync and waiting for the load to finish before registering ready. That changes when RegisterPlayerReady runs relative to the scene. The server side probably depends on that timing, so it belongs in a separate piece of work. The load stays synchronous and additive, and the order of load, register, then wait is unchanged.

For the delays, I am only replacing the literal 0.2 with a field. Each wait is skipped when its delay is zero or less, because WaitForSeconds(0) still yields and would add a frame that nobody asked for. The initial yield return null stays. It is not one of the user-experience delays, and the existing comment about Player.Local being set one frame after the player object starts suggests that frame matters. Negative values and a negative build index are meaningless. An OnValidate method clamps the delays and the index at zero in the editor, so a typo in the inspector cannot reach LoadScene as a negative index. Clamping the index against the build settings count would be more thorough, but the count can change after the component is edited, so I leave that to the load-time behaviour.

Two examples. With the defaults (empty name, index 2, both delays 0.2), the current code waits 0.2 seconds, loads build index 2 additively, registers ready and waits 0.2 seconds. The new code does the same. With the name set to a scene that is in the build and both delays set to 0, the current code would still load index 2 and wait 0.4 seconds in total. The new code loads the named scene additively right after the initial frame and finishes immediately after registering. With a misspelled name, the new code logs the warning and loads index 2.

The header comment at the top of the file says the client "loads the match scene additively". That is still true, but I will extend it to mention that the scene and delays come from the inspector, so the summary matches what the class now does. The comments on the waits stay, attached to the new conditional waits.

Nothing in the player-count logic changes. Awake, GetNumberOfPlayer and the debug override of minPlayer are untouched, so the existing clamping tests are unaffected. Tests for the new behaviour would need a scene setup. They should confirm that an empty name loads the configured build index, that a valid name loads that scene even when it sits at a different index, that an invalid name logs a warning and falls back to the index, and that zero delays complete the coroutine without any WaitForSeconds. I expect the last one to be the easiest to check in play mode by counting frames.

@@ -1,7 +1,8 @@
 /*
  * Publishes the inspector's player limits and debug flag as statics in Awake and clamps requested
  * player counts to them. On an active client it loads the match scene additively, then has the
- * local Player register as ready.
+ * local Player register as ready. The match scene (by name or build index) and the delays around
+ * the load are set in the inspector.
  */
 using Mirror;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     public bool isDebug = false;
     public static bool IsDebug { get; private set; }
+
+    [Tooltip("Name of the scene loaded additively when a match starts. Leave empty to use the build index.")]
+    [SerializeField] private string matchSceneName;
+    [Tooltip("Build index of the match scene, used when no name is set or the name cannot be loaded.")]
+    [SerializeField] private int matchSceneBuildIndex = 2;
+    [Tooltip("Delay in seconds before the match scene is loaded.")]
+    [SerializeField] private float delayBeforeLoad = .2f;
+    [Tooltip("Delay in seconds after the local player has registered as ready.")]
+    [SerializeField] private float delayAfterReady = .2f;
 
     private void Awake()
     {
@@ -38,6 +48,13 @@
     private void Start()
     {
         Local = this;
+    }
+
+    private void OnValidate()
+    {
+        matchSceneBuildIndex = Mathf.Max(0, matchSceneBuildIndex);
+        delayBeforeLoad = Mathf.Max(0f, delayBeforeLoad);
+        delayAfterReady = Mathf.Max(0f, delayAfterReady);
     }
 
     public static int GetNumberOfPlayer(int inNumberOfPlayer)
@@ -71,14 +88,36 @@
         
         Debug.Log("Do Load Scene");
         yield return null;
-        yield return new WaitForSeconds(.2f); // small delay for better user experience
+        if (delayBeforeLoad > 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeLoad); // small delay for better user experience
+        }
 
-        SceneManager.LoadScene(2, LoadSceneMode.Additive);
+        LoadMatchScene();
 
         // Player.Local is set one frame after the player object starts, so it must exist by now.
         Player.Local.RegisterPlayerReady();
 
-        yield return new WaitForSeconds(.2f); // small delay for better user experience
+        if (delayAfterReady > 0f)
+        {
+            yield return new WaitForSeconds(delayAfterReady); // small delay for better user experience
+        }
+    }
+
+    private void LoadMatchScene()
+    {
+        if (!string.IsNullOrEmpty(matchSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(matchSceneName))
+            {
+                SceneManager.LoadScene(matchSceneName, LoadSceneMode.Additive);
+                return;
+            }
+
+            Debug.LogWarning("Match scene '" + matchSceneName + "' is not in the build settings, loading build index " + matchSceneBuildIndex + " instead");
+        }
+
+        SceneManager.LoadScene(matchSceneBuildIndex, LoadSceneMode.Additive);
     }
 
     public static GameMatchConfiguration Local;
